A marker placed between two samples can report the wrong one. On the frequency traces and on the traces whose X is a sample number, the marker's stored trace index is cut down to the sample below. The next-peak searches and the amplitude-versus-time trace use the nearest sample. A marker sent exactly to a frequency sample can even land one sample low through floating-point error.

Please make the stored index mean the nearest sample on every trace, for coupled markers too. Readings between samples may change as a result. Next-peak starting points and amplitude-versus-time results should stay as they are.

The handler turns a marker's absolute X back into a trace index in two separate ways. updateXSymbolArrayFromXArray does it for the index kept in m_markerXSymbolArray, and TraceIndexFromAbsX does it for the three next-peak searches. The two should be the same inverse, but they treat a position between samples differently, and that disagreement is what I want to remove.

In updateXSymbolArrayFromXArray the Polar, EVM, MagError and PhaseError traces cast xPosition straight to int, which drops the fraction. The three frequency traces subtract subcarDC, divide by availableSubcarWidth and cast, which drops it as well. Only AmpVsTime goes through Math.Round first. PeakSearchNext, PeakSearchNextRight and PeakSearchNextLeft all round what TraceIndexFromAbsX gives them, whatever the trace is.

A simple case shows the mismatch. With an EVM marker at X 12.9, the stored index is 12, while a next-peak search from the same marker starts at 13. On a frequency trace with a centre of 100 MHz and a symbol rate of 1.023 MHz, the grid starts at 99,488,500 Hz with 1 kHz spacing. An X of 99,490,000 Hz gives 1.5, which is stored as 1 and searched from as 2.

The frequency case is worse than a matter of taste, because truncation can miss even when the marker is exactly on a sample. Take a centre of 100 MHz and a symbol rate of 1 MHz. The grid starts at 99,500,000 Hz and the spacing is 1,000,000/1023, about 977.517 Hz, which has no finite binary form. The X for index 1 is about 99,500,977.517 Hz, and doubles of that size are about 1.5e-8 apart.

For that input the nearest double lies slightly below the true grid point. Subtracting the grid start and dividing by the spacing therefore gives a value a hair under 1, and the cast turns it into 0. The marker is shown at sample 1 but indexed at sample 0. With rounding the same quotient becomes 1. Other symbol rates that do not divide evenly by 1023 are open to the same slip at some of their indices.

This matters in ordinary use. The marker knob and step handling add multiples of GetMarkerXRpgStep or GetMarkerXStep to the current value, so positions are built up by repeated floating-point addition. The stored index is probably also what the Y readout uses, in which case the slip shows up as the amplitude, phase or delay of the neighbouring sample. I would still confirm that when testing.

The smallest fix is to put Math.Round into the truncating branches. I don't want to stop there, because the conversion is written out twice inside updateXSymbolArrayFromXArray, once for the marker that moved and once for the coupled ones, and a third time in TraceIndexFromAbsX. Three copies are how the rounding rules drifted apart. I would rather have one conversion that owns both the formula and the rounding, with everyone else asking it for an index.

TraceIndexFromAbsX is the natural home, since it already covers all eight traces and subtracts the same offsets. It should return a whole index, so that no caller can pick its own rounding. The refresh then becomes a small per-marker step, run for the marker that moved and, when MarkerCoupling is on, for each of the others. The order stays the same: the moved marker first, then the others by ascending number.

One difference between the two paths has to survive. When the frequency spacing is zero, or the trace kind is not recognised, the refresh leaves the stored index untouched, whereas TraceIndexFromAbsX yields 0. If the refresh simply took that 0, a marker would jump to the first sample whenever the symbol rate is zero. A nullable result keeps the cases apart: null means there is no usable grid, the refresh then writes nothing, and the searches fall back to 0 as they do now.

AmpVsTime needs a closer look, because the refresh divides by the symbol period while TraceIndexFromAbsX multiplies by the symbol rate. The two agree up to a last-digit error, which rounding absorbs unless the position sits practically on a half. With EqualizerLength 5 at 1 MHz the shift is −2 µs, so an X of 0 still gives 2 and an X of 1.4 µs gives 3.4 and still becomes 3. The half-length stays an integer division in the shared formula.

Exact halves follow Math.Round's default of going to the even neighbour, so 1.5 becomes 2 and 2.5 also becomes 2. That is what the searches and the AmpVsTime refresh already do, and I keep it, since another midpoint rule would move the searches' starting points. A NaN position reaches the int cast as NaN both before and after, so nothing new happens there. The sign fix-up for a zero xPosition has no purpose once the value only feeds an integer, so it can go.

Rounding does shift the outer edges. Today a frequency X less than one spacing below the grid start is stored as 0; afterwards that holds only down to half a spacing, and beyond it the index is −1. At the top, a position more than half a spacing past the last sample now gives an index one past the end. The Y readout probably answers NaN for both. I think that is right, because the marker is then no longer nearest to any real sample, but it is a visible change.

Several comments describe the old rule and have to move with it. The summary of updateXSymbolArrayFromXArray says that two of the trace groups are truncated, the one on TraceIndexFromAbsX promises a fractional index that callers round, and its frequency example credits the rounding to PeakSearchNext. The note inside PeakSearchNext speaks of a fractional index too. Left alone, each of these would mislead the next reader about where rounding happens.

A test should pin the stored index for X 12.9 on an EVM trace as 13, and for 99,490,000 Hz on the 1 kHz grid as 2. It should walk every index of a 1 MHz symbol rate grid, compute its X and check that the same index comes back, which fails today at index 1. It should also hold AmpVsTime at 2 for X 0, check that a coupled marker gets the same answers as the moved one, and check that a zero symbol rate leaves a frequency marker's stored index alone.

@@ -330,83 +330,29 @@
 			updateXSymbolArrayFromXArray( sndIndex );
 		}
 		/// <summary>
-		/// Derives the integer trace index from a marker's absolute X by inverting
-		/// MarkerAbsXFromXIndex for each trace kind. When marker coupling is on, it does the same
-		/// for every other marker from that marker's own absolute X. Time-domain X is truncated,
-		/// frequency X is truncated after subtracting the grid start, and AmpVsTime is rounded
-		/// after removing the time shift.
+		/// Stores the index of the sample nearest to one marker's absolute X. The stored index is
+		/// left alone when the marker's trace has no usable X grid.
+		/// </summary>
+		private void updateXSymbolFromAbsX( int index ) {
+			MarkerTrace traceType = (MarkerTrace)GetMarkerTrace( index );
+			double xPosition = ((IParameter<double>)MarkerAbsXArray[index]).Value;
+			int? xIndex = TraceIndexFromAbsX( traceType, xPosition );
+			if ( xIndex.HasValue ) {
+				m_markerXSymbolArray[index].Value = xIndex.Value;
+			}
+		}
+		/// <summary>
+		/// Refreshes a marker's integer trace index from its absolute X. When marker coupling is
+		/// on, every other marker is refreshed too, each from its own absolute X.
 		/// </summary>
 		private void updateXSymbolArrayFromXArray( int index ) {
-			int traceIndex = GetMarkerTrace( index );
-			MarkerTrace traceType = (MarkerTrace)traceIndex;
-			double xPosition = ((IParameter<double>)MarkerAbsXArray[index]).Value;
-			if(xPosition == 0.0) {//to make sure the sign is positive. we cannot use (xVal = Math.Abs(xVal)) since Perl could not accept the result...
-				xPosition = xPosition + 0.0;
-			}
-
-			// calculate marker position
-			IFrequencyParameter centerFrequency = _dataDictionary.SafeGet<IFrequencyParameter>("Center Frequency");
-			IFrequencyParameter symbolRate = _dataDictionary.SafeGet<IFrequencyParameter>("Symbol Rate");
-			double subcarDC = centerFrequency.Value - symbolRate.Value/2.0;
-			double availableSubcarWidth = symbolRate.Value/1023.0;// integer equalizer length --> FFT size matches # of active subcarriers
-			IIntParameter equalizerLength = _dataDictionary.SafeGet<IIntParameter>("EqualizerLength");
-			switch(traceType) {
-				case MarkerTrace.Polar:
-				case MarkerTrace.EVM:
-				case MarkerTrace.MagError:
-				case MarkerTrace.PhaseError:
-					// The cast truncates toward zero, so an X of 12.9 gives index 12.
-					m_markerXSymbolArray[index].Value = (int)xPosition;
-					break;
-				case MarkerTrace.AmpVsFreq:
-				case MarkerTrace.PhaseVsFreq:
-				case MarkerTrace.GDVsFreq:
-					if(availableSubcarWidth != 0.0) {
-						// Example: center 100 MHz and symbol rate 1.023 MHz give a grid start of
-						// 99,488,500 Hz and a spacing of 1 kHz, so an X of 99,490,000 Hz gives
-						// 1.5, truncated to index 1.
-						m_markerXSymbolArray[index].Value = 
-						(int)((xPosition - subcarDC)/availableSubcarWidth);
-					}
-					break;
-				case MarkerTrace.AmpVsTime:
-					double shiftTime = -(equalizerLength.Value - 1)/2*(1.0/symbolRate.Value);
-					// With EqualizerLength 5 at 1 MHz, shiftTime is −2 µs. An X of 0 gives (0 + 2
-					// µs)/1 µs = 2, and an X of 1.4 µs gives 3.4, rounded to 3.
-					double OffsetCancelledValue = Math.Round((xPosition - shiftTime)/(1.0/symbolRate.Value));
-					m_markerXSymbolArray[index].Value = (int)OffsetCancelledValue;
-					break;
-			}
-
-			// Coupled markers are recomputed with the same formulas and the grid values read
-			// above. The marker that triggered the update is skipped, since it was handled above.
+			updateXSymbolFromAbsX( index );
+
+			// The marker that triggered the update is skipped, since it was handled above.
 			if ( MarkerCoupling != null && ((IParameter<bool>)MarkerCoupling).Value ) {
 				for ( int idx = 0; idx < _numOfMarkers; idx++ ) {
 					if ( idx != index ) {
-						traceIndex = GetMarkerTrace( idx );
-						traceType = (MarkerTrace)traceIndex;
-						xPosition = ((IParameter<double>)MarkerAbsXArray[idx]).Value;
-						switch(traceType) {
-							case MarkerTrace.Polar:
-							case MarkerTrace.EVM:
-							case MarkerTrace.MagError:
-							case MarkerTrace.PhaseError:
-								m_markerXSymbolArray[idx].Value = (int)xPosition;
-								break;
-							case MarkerTrace.AmpVsFreq:
-							case MarkerTrace.PhaseVsFreq:
-							case MarkerTrace.GDVsFreq:
-								if(availableSubcarWidth != 0.0) {
-									m_markerXSymbolArray[idx].Value = 
-									(int)((xPosition - subcarDC)/availableSubcarWidth);
-								}
-								break;
-							case MarkerTrace.AmpVsTime:
-								double shiftTime = -(equalizerLength.Value - 1)/2*(1.0/symbolRate.Value);
-								m_markerXSymbolArray[idx].Value = 
-									(int)Math.Round((xPosition - shiftTime)/(1.0/symbolRate.Value));
-								break;
-						}
+						updateXSymbolFromAbsX( idx );
 					}
 				}
 			}
@@ -768,14 +714,14 @@
 			if(GetMarkerState(markNum - 1) == false) { // if marker is off
 				((IParameter<bool>)MarkerStateDataArray[markNum - 1]).Value = true;
 			}
-			// The marker's absolute X is turned back into a fractional trace index and rounded, so
+			// The marker's absolute X is turned back into the index of the nearest sample, so
 			// the search starts from the sample under the marker. A NaN X stops before the
 			// position changes.
 			double xMarkerPos = GetMarkerAbsXPosition(markNum-1);
 			if(Double.IsNaN(xMarkerPos)) return; // don't do anything if marker position is NaN
 			MarkerTrace traceType = (MarkerTrace)GetMarkerTrace(markNum - 1);
-			double markPos = TraceIndexFromAbsX(traceType, xMarkerPos);
-			PeakSearch(markNum, (int)Math.Round(markPos), MarkerNextPeakSearchMode.NextAll);
+			int markPos = TraceIndexFromAbsX(traceType, xMarkerPos) ?? 0;
+			PeakSearch(markNum, markPos, MarkerNextPeakSearchMode.NextAll);
 		}
 		public void PeakSearchNextRight(int markNum) {
 			if(GetMarkerState(markNum - 1) == false) { // if marker is off
@@ -784,8 +730,8 @@
 			double xMarkerPos = GetMarkerAbsXPosition(markNum-1);
 			if(Double.IsNaN(xMarkerPos)) return; // don't do anything if marker position is NaN
 			MarkerTrace traceType = (MarkerTrace)GetMarkerTrace(markNum - 1);
-			double markPos = TraceIndexFromAbsX(traceType, xMarkerPos);
-			PeakSearch(markNum, (int)Math.Round(markPos), MarkerNextPeakSearchMode.NextRight);
+			int markPos = TraceIndexFromAbsX(traceType, xMarkerPos) ?? 0;
+			PeakSearch(markNum, markPos, MarkerNextPeakSearchMode.NextRight);
 		}
 		public void PeakSearchNextLeft(int markNum) {
 			if(GetMarkerState(markNum - 1) == false) { // if marker is off
@@ -794,8 +740,8 @@
 			double xMarkerPos = GetMarkerAbsXPosition(markNum-1);
 			if(Double.IsNaN(xMarkerPos)) return; // don't do anything if marker position is NaN
 			MarkerTrace traceType = (MarkerTrace)GetMarkerTrace(markNum - 1);
-			double markPos = TraceIndexFromAbsX(traceType, xMarkerPos);
-			PeakSearch(markNum, (int)Math.Round(markPos), MarkerNextPeakSearchMode.NextLeft);
+			int markPos = TraceIndexFromAbsX(traceType, xMarkerPos) ?? 0;
+			PeakSearch(markNum, markPos, MarkerNextPeakSearchMode.NextLeft);
 		}
 		/// <summary>
 		/// Same as PeakSearchMax, but moves the marker to the smallest value.
@@ -1016,10 +962,11 @@
 			return outputIndex;
 		}
 		/// <summary>
-		/// Inverts MarkerAbsXFromXIndex and returns a fractional index that callers round; a zero
-		/// grid spacing leaves the frequency result at 0.
-		/// </summary>
-		private double TraceIndexFromAbsX(MarkerTrace trace, double absX) {
+		/// Inverts MarkerAbsXFromXIndex and returns the index of the nearest sample, so an X of
+		/// 12.9 on a sample-index trace gives 13. The result is null when there is no usable X
+		/// grid: a zero grid spacing on a frequency trace, or an unknown trace kind.
+		/// </summary>
+		private int? TraceIndexFromAbsX(MarkerTrace trace, double absX) {
 			double indexVal = 0.0;
 
 			IFrequencyParameter centerFrequency = _dataDictionary.SafeGet<IFrequencyParameter>("Center Frequency");
@@ -1039,10 +986,9 @@
 				case MarkerTrace.PhaseVsFreq:
 				case MarkerTrace.GDVsFreq:
 					// Example: 99,490,000 Hz on a grid starting at 99,488,500 Hz with 1 kHz
-					// spacing gives 1.5, which Math.Round in PeakSearchNext turns into 2.
-					if( 0.0 != availableSubcarWidth ) {
-						indexVal = (absX - subcarDC)/availableSubcarWidth;
-					}
+					// spacing gives 1.5, which is rounded to 2 below.
+					if( 0.0 == availableSubcarWidth ) return null;
+					indexVal = (absX - subcarDC)/availableSubcarWidth;
 					break;
 				case MarkerTrace.AmpVsTime:
 					// On AmpVsTime the shift is removed and the result is divided by the symbol
@@ -1053,10 +999,10 @@
 					indexVal = xPosition*symbolRate.Value;
 						break;
 				default:
-					indexVal = 0.0;
-					break;
-			}
-			return indexVal;
+					return null;
+			}
+			// Rounding also absorbs the floating-point error of an X that lies exactly on a sample.
+			return (int)Math.Round(indexVal);
 		}
 		#endregion Peak Search
 	}
